The charge calculation for logic 0-14506 is one long method in which a single variable first holds a time-based code and is then shifted to another code by subtracting 4140. When the treatment time is out of range, that shift yields a meaningless number. An adjustment that is always zero is also added along the way. Please restructure the calculation so that time band, code series, reduction and recording can each be read and changed separately. Recorded codes, amounts, warnings and invalid marking must stay exactly as they are for every input.

CalcHP_Core does four jobs in a row: it turns the treatment time into an amount and a code, it lets two searches change both, it records a nonzero amount, and it marks a zero amount as invalid. All of them share one set of locals declared at the top, so I have to read the whole method to know what any variable means at a given point.

The worst case is iJyouken. After the time test it is 4140 or 4141. After a search hit it becomes 8700 + (iJyouken - 4140) or 9700 + (iJyouken - 4140), and just before recording it gains 150000. The subtraction only recovers which of the two time bands was chosen, a fact the method knew a moment earlier and threw away by folding it into the code.

That recovery relies on the band test having succeeded. With a time of 8.0 and only the Toshoku search hitting, iJyouken is still 0, so the present expression gives 9700 + (0 - 4140), which is 5560. That number belongs to no series. It does no harm today because iHantei is 0 as well and the code is never recorded, but the safety comes from a test further down, not from the expression itself.

There is also dead arithmetic. iCheck_Shokuin_Mihaichi is declared as 0, nothing in the method gives it another value, and the final HOKEN_ELSE adds it to iHantei. A reader naturally wonders which staffing rule it stands for, and the answer is that it contributes nothing. I remove the variable and its ADD, which cannot change an amount.

My plan is to keep the band and the series as two separate values for as long as possible. The band is 0 or 1, the series is 4140, 8700 or 9700, and the final code is 150000 plus series plus band. Every recorded code today fits that sum, so nothing has to be subtracted. Named constants carry the three series, the 150000 and the 0.7 that currently stands in two places.

The method then divides along the same lines. SelectJikanBand sets the amount, the band and the range flag. SelectCodeSeries runs the searches, picks the series and applies the reduction. RecordSantei builds the code and records it, and RecordMukou handles the zero amount. CalcHP_Core keeps only the order of these steps and the one branch that decides between recording and invalidating.

I consider replacing the HOKEN_IF calls with ordinary C# if statements, since that would read better still. I decide against it. HOKEN_IF, SET_NUM and the recording calls come from elsewhere, and they probably share a branch state that SET_NUM consults before it assigns. Mixing the two styles could alter when something takes effect. The steps therefore keep the same calls in the same order.

A lookup table of bands and series is another option. With two bands and three series it would need a loop wrapped around HOKEN_IF calls, plus separate handling for the out-of-range flag, which is more machinery than the rule deserves. I also leave 1000 and 1500 as literals, because each sits beside the one time condition that selects it and is used nowhere else in the calculation.

Since branching is a matter of call order, splitting the method carries one particular risk: a HOKEN_IF opened in one method and closed in another. I make each step close everything it opens, and the outer HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF all stay together in CalcHP_Core. That means the closing HOKEN_END_IF after SBL_JYOUTAI_KETUSTEI has to leave the invalid step, otherwise the outer branch would be closed twice.

A related point is that C# enters both RecordSantei and RecordMukou on every run, because the HOKEN calls do not skip C# statements. That matches today, where the statements of both branches are also reached and the called helpers presumably decide whether to act. To stay close to it, RecordSantei starts iJyouken at 0 and fills it through SET_NUM, so an inactive branch should pass 0 rather than a plausible code. I note the requirement above both methods.

Take a time of exactly 6.0 with the Chiiki search hitting. The present lines give iHantei 1500 and iJyouken 4141, then 8701 and 1050, and finally record 158701. The new ones give 1500 with band 1, then series 8700 with 1050, and the sum 150000 + 8700 + 1 is again 158701. If both searches hit, Chiiki is still tested first, so the 9700 series is not used.

Now take 8.0 with only Toshoku hitting. At present iHantei stays 0, iJyouken passes through 5560, and the zero test sends the record to the invalid branch. Afterwards iHantei is still 0, the band is 0 and the series is 9700, both perfectly ordinary values, and the same zero test leads to the same invalid marking. The range flag travels to RecordMukou as an argument, so the warning choice has the same input as before.

The two searches keep running before their HOKEN_IF, even for an out-of-range time, exactly as they do now. I do not skip them in that case, because I would have to check whether they leave anything behind in the base class. GET_YOUKAIGO_KUBUN likewise stays ahead of everything else. The file comment and the band comment mention the old flow and the old variable, so both need rewording.

A test should pin down the full grid: times 3.0, 5.9, 6.0 and 7.9 against no hit, Chiiki only, Toshoku only and both. Without a hit the codes must be 154140 or 154141 with 1000 or 1500; with a hit, 158700, 158701, 159700 or 159701 with 700 or 1050. Times of 2.9 and 8.0 must record nothing and mark the record with HO_MUKOU under every search result. Running that grid on the present method first gives the baseline to compare against.

@@ -1,9 +1,11 @@
 /*
  * Computes one charge line for logic 0-14506 on the current record. Treatment time picks a base
- * amount and a code, and two search checks may swap the code and cut the amount. A nonzero amount
- * is then recorded, while a zero one marks the record invalid. Branching runs through HOKEN_IF,
- * HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF calls rather than C# if, so nesting rests only on
- * their call order. The other overrides return fixed values or forward to the base class.
+ * amount and a band, and two search checks pick the code series and may cut the amount. A nonzero
+ * amount is then recorded, while a zero one marks the record invalid. Branching runs through
+ * HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF calls rather than C# if, so nesting rests
+ * only on their call order. Each step method closes every HOKEN_IF that it opens, and the outer
+ * branch stays in CalcHP_Core. The other overrides return fixed values or forward to the base
+ * class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,16 @@
         private string[] MyLogic = { "0-14506" };
         private string[] MyReadPast = { };
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // The recorded code is CODE_BASE + series + band, where band is 0 for the shorter treatment
+        // time and 1 for the longer one. For example, series 8700 with band 0 gives 158700.
+        private const int CODE_BASE = 150000;
+        private const int SERIES_NORMAL = 4140;
+        private const int SERIES_CHIIKI = 8700;
+        private const int SERIES_TOSHOKU = 9700;
+
+        // Share of the base amount that remains when one of the search checks hits.
+        private const double GENSAN_RITSU = 0.7;
 
         public SBL14506HP() { }
         public override UInt32[] GetLogicsHP()
@@ -59,67 +71,86 @@
 
         protected override void CalcHP_Core()
         {
-            int iCheck_Chiiki = 0;
-            int iCheck_Toshoku = 0;
-            int iCheck_Shokuin_Mihaichi = 0;
-            int iJyouken = 0;
-
             int iHantei = 0;
+            int iBand = 0;
+            int iSeries = 0;
             int iYobikanrangoukubun = 0;
-
-            string strMessage = null;
 
             GET_YOUKAIGO_KUBUN(this.rec);
 
-  
-            iJyouken = 0;
+            SelectJikanBand(ref iHantei, ref iBand, ref iYobikanrangoukubun);
+            SelectCodeSeries(ref iHantei, ref iSeries);
 
+            // An out-of-range time leaves iHantei at 0, and 0 × 0.7 stays 0, so this test fails
+            // even after a search hit.
+            HOKEN_IF(!(iHantei == 0));
+            RecordSantei(iHantei, iSeries, iBand);
+            HOKEN_ELSE();
+            RecordMukou(iYobikanrangoukubun);
+            HOKEN_END_IF();
+        }
+
+        // Sets the base amount and the band from the treatment time.
+        private void SelectJikanBand(ref int iHantei, ref int iBand, ref int iYobikanrangoukubun)
+        {
             // The bands are half-open, so a time of exactly 6.0 falls into the second band. A time
-            // below 3.0, or of 8.0 or more, leaves iHantei and iJyouken at 0 and flags
-            // ERR_JIKAN_RANGE_OVER for the warning below.
+            // below 3.0, or of 8.0 or more, leaves iHantei and iBand at 0 and flags
+            // ERR_JIKAN_RANGE_OVER for the warning in RecordMukou.
             HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= 3.0 && hoken[rec].SHOCHI_JIKAN() < 6.0);
             SET_NUM(ref iHantei, 1000);
-            SET_NUM(ref iJyouken, 4140);
+            SET_NUM(ref iBand, 0);
 
             HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() >= 6.0 && hoken[rec].SHOCHI_JIKAN() < 8.0);
             SET_NUM(ref iHantei, 1500);          
-            SET_NUM(ref iJyouken, 4141);
+            SET_NUM(ref iBand, 1);
 
             HOKEN_ELSE();
             SET_NUM(ref iYobikanrangoukubun, HokenDefined.ERR_JIKAN_RANGE_OVER);
 
             HOKEN_END_IF();
+        }
+
+        // Picks the code series from the two search checks and cuts the amount when one of them hits.
+        private void SelectCodeSeries(ref int iHantei, ref int iSeries)
+        {
+            int iCheck_Chiiki = 0;
+            int iCheck_Toshoku = 0;
 
             //認知症加算
             iCheck_Chiiki = SBL_SEARCH_1_BY_LC(this.rec, 5476, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);            //└（１）地域密着型特養あり
             iCheck_Toshoku = SBL_SEARCH_1_BY_LC(this.rec, 5477, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);           //└（２）介護職員等配置特定処遇改善加算取得
 
             // Chiiki is tested before Toshoku, so when both hit only the 8700 series is used. The
-            // offset keeps the band: 4140 becomes 8700 and 4141 becomes 8701. The amount drops to
-            // 70%, so 1000 becomes 700 and 1500 becomes 1050.
+            // amount drops to 70% in either case, so 1000 becomes 700 and 1500 becomes 1050.
             HOKEN_IF(HOKEN_EXIST(iCheck_Chiiki));
-            SET_NUM(ref iJyouken, 8700 + (iJyouken - 4140));
-            SET_NUM(ref iHantei, R4SHA5NYU(iHantei * 0.7));
-        
+            SET_NUM(ref iSeries, SERIES_CHIIKI);
+            SET_NUM(ref iHantei, R4SHA5NYU(iHantei * GENSAN_RITSU));
 
             HOKEN_ELSE_IF(HOKEN_EXIST(iCheck_Toshoku));
-            SET_NUM(ref iJyouken, 9700 + (iJyouken - 4140));                  
-            SET_NUM(ref iHantei, R4SHA5NYU(iHantei * 0.7));
-          
+            SET_NUM(ref iSeries, SERIES_TOSHOKU);
+            SET_NUM(ref iHantei, R4SHA5NYU(iHantei * GENSAN_RITSU));
 
             HOKEN_ELSE();
-            ADD(ref iHantei, iCheck_Shokuin_Mihaichi);
+            SET_NUM(ref iSeries, SERIES_NORMAL);
 
             HOKEN_END_IF();
+        }
 
-            // Here iHantei carries the amount and iJyouken the code. An out-of-range time leaves
-            // iHantei at 0, and 0 × 0.7 stays 0, so this test fails even after a search hit.
-            // Otherwise, for example, code 8700 plus 150000 gives 158700.
-            HOKEN_IF(!(iHantei == 0));
-            ADD(ref iJyouken, 150000);
+        // Records the code and the amount. Call it only inside the nonzero branch of CalcHP_Core.
+        private void RecordSantei(int iHantei, int iSeries, int iBand)
+        {
+            int iJyouken = 0;
+
+            SET_NUM(ref iJyouken, CODE_BASE + iSeries + iBand);
             SET_HOKEN_KU_DENCD(this.rec, iJyouken);
             SBL_SANTEI_CK(this.rec, 5, 0, 0, 0, 0, 1, this.logic, (Int32)(iHantei));
-            HOKEN_ELSE();
+        }
+
+        // Marks the record invalid, with a warning where one is due. Call it only inside the
+        // zero-amount branch of CalcHP_Core.
+        private void RecordMukou(int iYobikanrangoukubun)
+        {
+            string strMessage = null;
 
             if (HokenDefined.Hoken7Mode)
             {
@@ -139,7 +170,6 @@
 
             // Runs on every zero-amount path, whether or not a warning was emitted.
             SBL_JYOUTAI_KETUSTEI(this.rec, this.logic, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
         }
     }
 }
